Whoever fetches a cellset through the read/write TM1 provider must remember to destroy it, including when processing the result fails, or it stays on the server. Offer a way to read a cellset that always releases it, without breaking existing callers or implementers.

GetCellset hands back a Cellset and its declaration says nothing about who releases it. Release is a separate call, DestroyCellSet, and the contract does not connect the two. The quick report service does call GetCellset with a cube, an MDX query and null mappings, and the active form service calls DestroyCellSet itself, so the pairing is left to each caller. A caller that forgets it, or that throws between the two calls, probably leaves the cellset on the TM1 server until the session ends.

I want one operation that owns the whole lifetime: fetch, hand the cellset to a delegate, destroy it in a finally block, return the delegate's result. The obvious place is a new interface member, but TM1ProviderRw implements ITM1ProviderRw and would stop compiling. A default interface implementation depends on the target framework and language version, which I would have to check. An extension method built only from GetCellset and DestroyCellSet avoids both problems, and GetCellset keeps its signature for callers that need to hold a cellset longer. A comment on GetCellset states the duty and points to the new method.

Take a delegate that throws InvalidOperationException on an unexpected axis. With a bare GetCellset followed by DestroyCellSet, the second call is never reached. With ReadCellset, DestroyCellSet runs first and the same exception then reaches the caller. With a delegate that returns 42, the caller gets 42 and the cellset is destroyed once.

The fetch sits outside the try, so if GetCellset itself throws there is nothing to destroy. If DestroyCellSet throws, its exception replaces one from the delegate, which I accept. A delegate that returns a Task or a lazy sequence would outlive the cellset, so the comment warns that the result must not depend on it. Whether GetCellset can return null, and whether DestroyCellSet tolerates that, still has to be checked. A test with a fake provider should pin down one destroy call on the same cellset, both on success and when the delegate throws.

@@ -80,6 +80,10 @@
         List<string> GetCubeDimensionList(string cube);
 
         Axis GetAxisTuplesForMdxSubset(string mdxSubsetQuery, string dimensionName, bool expandAbove = false);
+        /// <summary>
+        /// The caller has to release the result with DestroyCellSet; ReadCellset does both when the
+        /// cellset is only needed for a single read.
+        /// </summary>
         Cellset GetCellset(string cube, string query, Dictionary<string, string> subsetMunMappings);
         int GetDimensionLevelCount(string dimension);
         ISubset GetSubsetInfo(string dimension, string subset, bool preferPublic);
@@ -120,4 +124,25 @@
         bool IsExpandAboveMdxSupported();
         #endregion
     }
+
+    public static class TM1ProviderRwExtensions
+    {
+        /// <summary>
+        /// Passes the cellset to read and destroys it afterwards, also when read throws. The result
+        /// must not depend on the cellset, so read should not return a pending task or lazy sequence.
+        /// </summary>
+        public static T ReadCellset<T>(this ITM1ProviderRw provider, string cube, string query,
+            Dictionary<string, string> subsetMunMappings, Func<Cellset, T> read)
+        {
+            var cellset = provider.GetCellset(cube, query, subsetMunMappings);
+            try
+            {
+                return read(cellset);
+            }
+            finally
+            {
+                provider.DestroyCellSet(cellset);
+            }
+        }
+    }
 }
